A user who queues several samples cannot choose which one downloads next. Samples always run in the order they were queued, and the only way to reorder is to remove a sample and queue it again, which puts it at the back. The queue should let a caller move a waiting sample to the front, so it is downloaded as soon as the current download ends.

The queue is a plain `Queue<Sample>` guarded by `gate`. `Enqueue` appends at the back and `Work` dequeues from the front whenever `downloadingSample` is null, so downloads run strictly first in, first out. `Remove` is the only operation that changes the queue other than at its ends. It copies the queue into a list, drops the sample, clears the queue and enqueues the rest in their old order. Nothing lets a caller promote a sample. With the queue [A, B, C] the only tool available today is `Remove(C)` followed by `Enqueue(C)`. That gives [A, B, C] again, because `Enqueue` always appends. It also decrements and then increments `DownloadingSamplesCount` across two separate locks, so another thread can see a count that is briefly wrong.

I want a public method that takes a queued sample, puts it first and keeps the relative order of the others. It returns false when the sample is not waiting, the same contract as `Remove`. With [A, B, C], moving C gives [C, A, B], so C is the next sample `Work` dequeues. Moving A gives [A, B, C] and returns true. A sample that is already downloading is no longer in `samples`, so the method returns false and the running download is left alone.

The rebuild that `Remove` does inline is exactly what this needs, apart from where the chosen sample ends up. I move the copy, drop and clear steps into a private helper that returns the other samples in order and leaves the queue empty. `Remove` enqueues that list as it does now. The new method enqueues the chosen sample first and then the list. I keep this to one helper rather than duplicating the three lines. I also do not switch the field to a `List<Sample>` or a linked list, which would touch `Enqueue`, `Contains` and `Work` for no gain at this size. The helper mutates `samples`, so it must run under `gate`. Both callers already hold the lock, and I say so in its comment.

Moving a sample does not change how many samples are queued or downloading. So `DownloadingSamplesCount` stays as it is, and the method does not touch `working` or start a worker. If the queue holds samples, either a worker is running or one is queued to run. The header comment and the comment in `Remove` stay true, since `Remove` still rebuilds the queue without the sample and keeps the others in order.

A test should check that moving the last of three queued samples yields that sample from the next dequeue, followed by the others in their original order. It should check that moving a sample that is not queued, or that is currently the `DownloadingSample`, returns false and leaves the order unchanged. It should check that `DownloadingSamplesCount` is the same before and after a move. A regression check that `Remove` still drops the sample and keeps the rest in order covers the shared helper.

@@ -103,10 +103,7 @@
                 }
                 // Queue has no removal by item, so it is rebuilt without the sample, keeping the
                 // order of the others.
-                List<Sample> rest = new List<Sample>(this.samples);
-                rest.Remove(sample);
-                this.samples.Clear();
-                rest.ForEach(this.samples.Enqueue);
+                this.TakeOthers(sample).ForEach(this.samples.Enqueue);
                 this.DownloadingSamplesCount--;
                 return true;
             }
@@ -155,5 +152,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a waiting sample to the front of the queue, so it is downloaded as soon as the
+        /// current download ends; false when it is not queued. The count does not change.
+        /// </summary>
+        public bool MoveToFront(Sample sample)
+        {
+            lock (this.gate)
+            {
+                if (!this.samples.Contains(sample))
+                {
+                    return false;
+                }
+                List<Sample> rest = this.TakeOthers(sample);
+                this.samples.Enqueue(sample);
+                rest.ForEach(this.samples.Enqueue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns every sample but the given one, in queue order. Call only
+        /// under gate.
+        /// </summary>
+        private List<Sample> TakeOthers(Sample sample)
+        {
+            List<Sample> rest = new List<Sample>(this.samples);
+            rest.Remove(sample);
+            this.samples.Clear();
+            return rest;
+        }
     }
 }
